The tree grid contract exposes its child, ID and parent ID mappings as three independent strings. Nothing says what they mean in combination. Code that holds only the contract has to inspect the strings itself to learn whether records are nested, linked by parent ID or not linked at all, and half-configured or contradictory mappings look like any other value. Callers should be able to ask a grid how its records are linked and get one clear answer, including for incomplete and ambiguous setups. The mapping documentation should explain this. Existing implementers and callers must keep compiling and behaving as they do today.

The contract describes the shape of the data through plain string properties. ChildMapping names the field that carries nested child records, IdMapping names the unique column, and ParentIdMapping names the column holding the parent's unique value. HasChildMapping sits beside them and names a Boolean field. Each has a one-line summary that explains it alone, and none of those summaries says which of the others it belongs with.

That is the gap. How records are linked is a property of the combination, not of any one string. Anyone holding an ITreeGrid who needs to know whether the rows are nested or self-referencing has to read three strings, decide what counts as set, and invent an order of precedence. Two pieces of code doing that separately can easily disagree, most likely on the awkward combinations, because the contract offers no rule to follow.

I want one answer with a name for each case, so an enum fits better than a Boolean. A Boolean such as "is self-referencing" would fold an unlinked grid, a nested grid and a half-configured grid into the same false. The last of these is the one a caller most wants to notice, since a parent column without an ID column gives that parent value nothing to point at.

The obvious home for the question would be a new member on the interface, but that has a cost. Both EjsTreeGrid and EjsTreeGrid<TValue> implement ITreeGrid, and a new abstract member would stop both from compiling until each gained its own copy of the same logic. A member with a default body would avoid that only where the language version and target runtime support it, and that would still have to be checked. An extension method over ITreeGrid needs neither: it reads properties the contract already has, works for every implementer, and leaves the interface's member list as it is.

The rules need care where mappings overlap. ChildMapping together with ParentIdMapping describes two different ways to find the same children, so I report that as Ambiguous instead of silently choosing one. The rendering side probably does prefer one of them, but I would be guessing which, and a confident wrong answer is worse than an honest one. ChildMapping together with IdMapping is different: a unique column is useful on nested data too and does not compete with it, so that stays ChildRecords.

Without ChildMapping, the two remaining strings only work as a pair. Both set means ParentId, exactly one set means Incomplete, and neither set means None. The order of the checks matters: the ambiguous case has to be tested before the plain nested case, otherwise a grid with all three mappings would come out as ChildRecords and the conflict would be lost.

Take a grid with IdMapping "TaskID", ParentIdMapping "ParentID" and a null ChildMapping. Today the contract gives a caller those three values and nothing more, so the conclusion that this is self-referencing data is left to the caller. With the new method the same grid answers ParentId. If ChildMapping is then set to "Children", today's contract simply returns three non-null strings, whereas the new method answers Ambiguous.

A second example is the half-configured one. With ParentIdMapping "ParentID" and the other two null, code that tests only the parent column would conclude that the grid is self-referencing. The new method answers Incomplete, because IdMapping is missing. Fill in IdMapping and ask again, and the answer becomes ParentId: the method reads the properties on every call and keeps no state, so it cannot go stale when a mapping changes.

I treat null, empty and blank strings alike as not set. None of them can sensibly name a field on a record, and a value bound from markup or configuration can plausibly arrive as any of the three. I do not check that the named field exists in the data. The mappings are only names at this level, and checking them would require the record type, which ITreeGrid does not carry as a type parameter.

HasChildMapping deliberately plays no part in the result. Its summary says it maps a Boolean field, so it can tell that a record has children but not which records they are. A grid with only HasChildMapping set therefore answers None. Because that could surprise someone, I say so in the remarks on that property, and I give the other three mappings remarks stating which partner they need or conflict with and pointing to the method. Without those remarks the combination rule would live only in the method body, away from the properties people actually look up.

Compatibility is straightforward. No property changes its name, type or accessors, and updateChildProperties keeps its signature, so the settings classes that call it with keys such as "selectionSettings" are unaffected. What callers gain is one public enum and one public extension method in the same namespace as the contract. The method only reports; it throws nothing for an ambiguous or incomplete setup, because a grid may pass through such a state while its parameters are being assigned, and rejecting it would change behaviour nobody asked to change.

Tests should pin down all eight set-or-unset combinations of the three mappings, since that is the whole input space once blanks are normalised. The ones worth naming individually are all three set, which must be Ambiguous, ChildMapping with IdMapping, which must be ChildRecords, and each of IdMapping and ParentIdMapping alone, which must be Incomplete. One more case should pass a whitespace-only ParentIdMapping beside a valid ChildMapping and expect ChildRecords, and another should set only HasChildMapping and expect None. A small stub or either existing grid class should do as the subject, as long as its mapping properties can be assigned directly.

@@ -9,6 +9,37 @@
 namespace Syncfusion.WELBETOR.Blazor.TreeGrid
 {
 	/// <summary>
+	/// Describes how the mapping properties of a TreeGrid link child records to their parents.
+	/// </summary>
+	public enum TreeGridRecordLink
+	{
+        /// <summary>
+        /// None of the linking mappings is set, so the records are not linked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Child records are nested in their parent through `ChildMapping`.
+        /// </summary>
+        ChildRecords,
+
+        /// <summary>
+        /// Records refer to their parent through `IdMapping` and `ParentIdMapping`.
+        /// </summary>
+        ParentId,
+
+        /// <summary>
+        /// Only one of `IdMapping` and `ParentIdMapping` is set, and `ChildMapping` is not set.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Both `ChildMapping` and `ParentIdMapping` are set, so two ways of linking compete.
+        /// </summary>
+        Ambiguous
+	}
+
+	/// <summary>
 	/// Interface for ITreeGrid extend
 	/// </summary>
 	public interface ITreeGrid : IBaseComponent, ICircularComponent
@@ -106,6 +137,11 @@
         /// <summary>
         /// Maps the childRecords from the dataSource.
         /// </summary>
+        /// <remarks>
+        /// Use it for nested data, and do not combine it with `ParentIdMapping`.
+        /// <br />
+        /// See <see cref="TreeGridRecordLinkExtensions.GetRecordLink(ITreeGrid)"/> for the resulting link.
+        /// </remarks>
         string ChildMapping { get; set; }
 
         /// <summary>
@@ -210,6 +246,10 @@
         /// <summary>
         /// Maps the hasChildRecords Boolean field from the dataSource.
         /// </summary>
+        /// <remarks>
+        /// The field only tells that a record has children, it does not link them. It is therefore ignored by
+        /// <see cref="TreeGridRecordLinkExtensions.GetRecordLink(ITreeGrid)"/>.
+        /// </remarks>
         string HasChildMapping { get; set; }
 
         /// <summary>
@@ -220,6 +260,11 @@
         /// <summary>
         /// Maps the unique column from datasource.
         /// </summary>
+        /// <remarks>
+        /// Self-referencing data needs both this property and `ParentIdMapping`.
+        /// <br />
+        /// See <see cref="TreeGridRecordLinkExtensions.GetRecordLink(ITreeGrid)"/> for the resulting link.
+        /// </remarks>
         string IdMapping { get; set; }
 
         /// <summary>
@@ -242,6 +287,11 @@
         /// <summary>
         /// Maps the parent's unique column value from the dataSource.
         /// </summary>
+        /// <remarks>
+        /// It needs `IdMapping` to be set as well, and must not be combined with `ChildMapping`.
+        /// <br />
+        /// See <see cref="TreeGridRecordLinkExtensions.GetRecordLink(ITreeGrid)"/> for the resulting link.
+        /// </remarks>
         string ParentIdMapping { get; set; }
 
         /// <summary>
@@ -333,4 +383,34 @@
         /// </summary>
         void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Evaluates the mapping properties of an ITreeGrid in combination.
+    /// </summary>
+    public static class TreeGridRecordLinkExtensions
+    {
+        /// <summary>
+        /// Gets how the current mapping properties link child records to their parents.
+        /// <br />
+        /// A mapping that is null, empty or blank counts as not set.
+        /// </summary>
+        public static TreeGridRecordLink GetRecordLink(this ITreeGrid treeGrid)
+        {
+            bool hasChild = !string.IsNullOrWhiteSpace(treeGrid.ChildMapping);
+            bool hasId = !string.IsNullOrWhiteSpace(treeGrid.IdMapping);
+            bool hasParentId = !string.IsNullOrWhiteSpace(treeGrid.ParentIdMapping);
+
+            if (hasChild)
+            {
+                return hasParentId ? TreeGridRecordLink.Ambiguous : TreeGridRecordLink.ChildRecords;
+            }
+
+            if (hasId && hasParentId)
+            {
+                return TreeGridRecordLink.ParentId;
+            }
+
+            return hasId || hasParentId ? TreeGridRecordLink.Incomplete : TreeGridRecordLink.None;
+        }
+    }
 }
